The entity keeps several values outside the mapped columns: a row counter, a total count held as a string, a date string, a hidden copy of TenPhanPhoi and three char flags. Nothing reports what happens to them. A non-numeric total count is stored without any sign. A TenPhanPhoi that disagrees with the mapped column's value goes unnoticed. A flag that was never set looks the same as any other value. When paging or distribution screens show odd counts or names, nobody can tell where the value went wrong. I want trace output that makes these states visible without changing any stored value.

Today every added property is a bare field wrapper. The TotalNumber setter stores whatever string it is given into _TongSo_Record. The TenPhanPhoi setter writes _TenPhanPhoi and never looks at the mapped column it hides. The three char flags default to '\0' and are never checked. The class comments already admit the awkward parts: the total count is kept as a string rather than a number, and the hidden TenPhanPhoi "need not agree" with the base column. Nothing in the code turns either fact into something a person can observe at runtime.

I will use System.Diagnostics.Trace. It stays compiled into release builds with the usual TRACE symbol, and it writes nowhere costly unless listeners are configured. Debug.WriteLine would disappear in exactly the builds where a paging count goes wrong. The file has no logging dependency of its own, so the standard library is the only sensible choice. It needs one new using line. All messages share one private category string so they can be filtered together.

For TotalNumber, the weakness is that a non-numeric string is accepted silently. I will try int.TryParse on the incoming value and write a trace line only when the value is non-empty and does not parse. Then I store it exactly as before. Null and empty strings are normal "not filled in" states and stay quiet. Under the new code, setting "125" stores "125" with no output. Setting "abc" still stores "abc", and the trace now shows "TotalNumber received a non-numeric value: 'abc'". The getter returns the same string in both cases, so callers see no difference.

For TenPhanPhoi, I compare the incoming value with base.TenPhanPhoi. The obvious version would trace on every inequality, but that would be noisy. The LINQ projections probably fill the entity through an object initializer, and the mapped column is likely still null at that point. Every row would then trace. So I trace only when the mapped value is non-null and differs from the new value, which is the real disagreement the comment warns about. If the base holds "Phan phoi A" and the setter receives "Phan phoi B", one line shows both values. If the base is null, nothing is written. I use the static object Equals so the comparison does not depend on the exact declared type of the base member. I will also extend the property's summary to say that this disagreement is now traced, so the comment stays accurate.

The flags and the rest of the added fields get an explicit snapshot method at the end of the class. It writes STT, TotalNumber, sNgayChuyen, TenPhanPhoi and the three flags as a single trace line. It goes through a small helper that prints '\0' as "(unset)" and any other char in quotes. A freshly constructed entity would therefore report STT=0, empty-quoted strings and three "(unset)" flags. An entity whose IsPhanPhoi was set to '1' shows IsPhanPhoi='1'. I prefer a method the caller invokes over tracing in every flag setter. The flags are set in bulk while rows are materialised, and per-set output would bury the useful lines.

I will not touch the constants, the backing fields or the getters. Every existing caller compiles and behaves the same. InsertRecord still receives the same object. The paging list still gets the same entities. The projections still assign the same properties and read back the same values. The only new public surface is the snapshot method, which nothing calls yet. The class header's remark that the added properties raise no change notifications stays true, because tracing is not notification.

One edge case: base.TenPhanPhoi is read inside the setter, so the mapped getter now runs on every assignment. In generated mapping code that getter is a plain field read, so I expect no side effects. I also avoid referencing any other base member, to keep assumptions about the mapped type to that one property, which the existing comment already confirms exists.

A test should attach a listener that records written lines, then check four things. Assigning "abc" to TotalNumber produces one line in the category and still returns "abc". Assigning "125" or null produces nothing. Setting TenPhanPhoi on an entity whose mapped column is null produces nothing, while a differing non-null mapped value produces one line with both names. The snapshot of a new entity contains "(unset)" three times.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Diagnostics;
 
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 
@@ -67,6 +68,11 @@
             }
             set
             {
+                int tongSo;
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out tongSo))
+                {
+                    Trace.WriteLine(string.Format("TotalNumber received a non-numeric value: '{0}'", value), TraceCategory);
+                }
                 _TongSo_Record = value;
             }
         }
@@ -95,7 +101,8 @@
         /// <summary>
         /// Hides the base TenPhanPhoi with a separate field: a reference typed as InPhanPhoiGPLX
         /// reads the mapped column, one typed as this entity reads this field, and the two need not
-        /// agree.
+        /// agree. When the mapped column already holds a different non-null value, the
+        /// disagreement is written to Trace; the value is stored either way.
         /// </summary>
         public string TenPhanPhoi
         {
@@ -105,6 +112,10 @@
             }
             set
             {
+                if (base.TenPhanPhoi != null && !Equals(base.TenPhanPhoi, value))
+                {
+                    Trace.WriteLine(string.Format("TenPhanPhoi set to '{0}' while the mapped column holds '{1}'", value, base.TenPhanPhoi), TraceCategory);
+                }
                 _TenPhanPhoi = value;
             }
         }
@@ -142,5 +153,30 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        private const string TraceCategory = "InPhanPhoiGPLXEntity";
+
+        /// <summary>
+        /// Writes the values held outside the mapped columns to Trace in one line; flags that were
+        /// never set are shown as (unset).
+        /// </summary>
+        public void TraceExtraFields()
+        {
+            Trace.WriteLine(string.Format(
+                "STT={0}; TotalNumber='{1}'; sNgayChuyen='{2}'; TenPhanPhoi='{3}'; IsBienNhan={4}; IsExportXML={5}; IsPhanPhoi={6}",
+                _stt, _TongSo_Record, _sNgayChuyen, _TenPhanPhoi,
+                DescribeFlag(_IsBienNhan), DescribeFlag(_IsExportXML), DescribeFlag(_IsPhanPhoi)), TraceCategory);
+        }
+
+        private static string DescribeFlag(char flag)
+        {
+            if (flag == '\0')
+            {
+                return "(unset)";
+            }
+            return "'" + flag + "'";
+        }
+        #endregion
     }
 }
